The selection margin of the Twig editor always tells the editor that it has no size, even while it is on screen and taking up room. Anything that asks the margin for its size, for instance to work out how much height is left for text, gets a wrong answer.

The margin should report the height it really occupies. While it is shown but has not been laid out yet, it should report its intended height of 16, and when it is collapsed it should report 0. It should stay enabled, and what it displays should not change.

The margin is a WPF element that hands itself to the editor through VisualElement, so whatever the panel inside it needs is real space in the editor window. MarginSize, however, is a getter that returns the literal 0d. The header comment even records this as the way the class presents itself: always enabled, with zero size. The first half of that is reasonable. The second half is untrue as soon as the control is visible.

The editor contract for MarginSize asks for the height of a horizontal margin or the width of a vertical one. The constants in the class speak only of height, MarginHeightShow at 16 and MarginHeightHide at 0, so I treat this as a horizontal margin. The container is chosen in the provider, which creates the margin with the document buffer. I still have to check there that the container is a horizontal one, because a vertical container would call for the width instead.

The obvious source for the answer is ActualHeight, which WPF maintains after each layout pass. Returning MarginHeightShow all the time would be simpler, but it would be wrong whenever the panel ends up at another height, say because of a larger font or theme metrics. It would only trade one fixed number for another. The measured value follows the control without any bookkeeping of heights on our side.

ActualHeight alone has a gap at the start, though. A freshly constructed element has not been arranged, so its ActualHeight is 0, and a caller asking early would get the same misleading answer as today. For that period I want to report MarginHeightShow, the height the class already names for its shown state. I could detect the period by testing whether ActualHeight is greater than zero, but that would mix up "not laid out yet" with "laid out and given no room". A margin squeezed to nothing would then claim 16. A small flag, set once the first arrange has run, keeps the two apart. Overriding ArrangeOverride is the right place for it, because SizeChanged does not fire if the first arrange leaves the size at zero by zero. The override passes the bounds straight to the base class and returns its result, so the layout itself is unaffected.

The collapsed state needs its own check, and it has to come first. WPF skips arranging a collapsed element, so a margin that starts out collapsed never sets the flag and would otherwise report 16 while taking no space. MarginHeightHide is the natural value there. Hidden is different: a hidden element keeps its place in the layout, so it should go on reporting its height. I look only at the margin's own Visibility. IsVisible would also be false before the control is connected to a window, which is exactly when the intended height is wanted.

With concrete values, take a visible margin that layout has given a height of 22. Today MarginSize returns 0, and with the new getter it returns 22. The same margin queried straight after construction, before any layout, returns 0 today and will return 16. If it is then collapsed, the answer is 0 both before and after the change, but now because the state says so and not by accident.

Enabled keeps returning true and VisualElement keeps returning the control itself, so the only thing a caller can notice is the number coming from MarginSize. Code that adds up margin sizes will now include this one, which is the point. The comments that promise zero, in the file header and on the property, have to be reworded along with the behaviour, and the two height constants deserve a line each saying when they apply.

A test should run on an STA thread and pin down four cases: a new margin reports 16, a margin measured and arranged at some other height reports its ActualHeight, one arranged with no height reports 0, and a collapsed one reports 0 whether or not it was arranged earlier. The third case matters most, since it is the one that a shortcut based on ActualHeight being positive would get wrong.

@@ -3,7 +3,8 @@
  * generated PHP code or the designer. Its content is a DockPanel built in the constructor. Each
  * click handler stores the choice in the package-wide advanced options and then, if a split-view
  * margin has been registered in this buffer's property bag, turns it on. To the editor it reports
- * itself as always enabled with zero size.
+ * itself as always enabled. Its size is the height it occupies: the intended height until the first
+ * layout, the laid-out height afterwards, and zero while it is collapsed.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -29,6 +30,11 @@
         /// </summary>
         global::PHP.VisualStudio.Language.Nodes.Project.ICommonProjectContainer _completeProject;
         ITextBuffer _buffer;
+        /// <summary>
+        /// True once WPF has arranged the margin for the first time. Until then ActualHeight is zero
+        /// and says nothing about the space the margin is going to take.
+        /// </summary>
+        bool _arranged;
 
         /// <summary>
         /// Hides the base Content with a DockPanel-typed view; the getter yields null if the base
@@ -36,7 +42,13 @@
         /// </summary>
         DockPanel Content { get { return base.Content as DockPanel; } set { base.Content = value; } }
 
+        /// <summary>
+        /// Intended height, reported while the margin is shown but not laid out yet.
+        /// </summary>
         const int MarginHeightShow = 16;
+        /// <summary>
+        /// Height reported while the margin is collapsed.
+        /// </summary>
         const int MarginHeightHide = 0;
         public const string MarginName = "Twig SplitViewSelection";
         private const string RadioGroup = "TwigRadioGroup";
@@ -58,9 +70,32 @@
         public bool Enabled { get { return true; } }
 
         /// <summary>
-        /// Reports zero to the editor.
+        /// Reports the height the margin occupies in the editor.
         /// </summary>
-        public double MarginSize { get { return 0d; } }
+        public double MarginSize
+        {
+            get
+            {
+                // Checked first: a collapsed element is never arranged, so _arranged may still be
+                // false here. A merely hidden margin keeps its space and is not treated this way.
+                if (Visibility == Visibility.Collapsed)
+                {
+                    return MarginHeightHide;
+                }
+                // After the first layout a height of zero is a real result and is reported as such.
+                return _arranged ? ActualHeight : MarginHeightShow;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the layout to the base class and notes that ActualHeight can be relied on.
+        /// </summary>
+        protected override Size ArrangeOverride(Size arrangeBounds)
+        {
+            Size arranged = base.ArrangeOverride(arrangeBounds);
+            _arranged = true;
+            return arranged;
+        }
 
         public FrameworkElement VisualElement { get { return this; } }
 
